Multi-page PDFs, such as long service reports, certificates with many assets or invoices with many lines, have no page numbers. A loose printed page cannot be placed or checked for completeness. Documents running to more than one page should show their title and "Page n of N" at the foot of each page.

Today the Doc writer only moves downward. NewPage opens a fresh A4 page and resets y to 40. Content stops at Bottom, 800 pt. Bytes disposes the last page's graphics and saves. Table repeats its heading row after a break, so each page of a register can be read on its own. But nothing on a page says which page it is, or how many pages there are. The 42 pt below Bottom is left empty on every page.

The total page count is only known once drawing is finished, so the numbering cannot be drawn in NewPage. Bytes is the one place that runs after the last page exists. Before saving, I reopen each page with XGraphics.FromPdfPage in XGraphicsPdfPageOptions.Append mode, so the existing content is kept. Then I draw an 8-pt dim grey line. It holds pdf.Info.Title on the left, which the constructor already sets, for example "Invoice 1042" or "Service report". It holds "Page n of N" on the right. I put the footer's top in a new const Footer at 812. That lies below Bottom, so ordinary content never reaches it, and its 12-pt box ends at 824, inside the 842-pt page. Drawing a footer from NewPage for the title alone would still leave the count unknown, so I draw it only in Bytes.

One-page documents stay exactly as they are today. The footer is drawn only when PageCount is above 1, so a typical invoice or quote gets no footer. A three-page service report gets "Service report" on the left of each page and "Page 1 of 3", "Page 2 of 3", "Page 3 of 3" on the right. An item taller than a whole page already runs past Bottom, as Room's comment says, and it could now also overlap the footer line. That case was already broken and is unchanged in kind. The watermark is drawn first on each page, so it remains underneath. A test should check that a one-page PDF has no "Page" text, and that a report with enough rows to fill three pages has "Page 3 of 3" on its last page.

The field comment describing Bottom needs to mention the footer line. The Bytes comment needs to say that it numbers the pages before saving.

@@ -54,9 +54,10 @@
         /// <summary>
         /// y is the top of the next item in points from the page top. Left and Width give a 40-pt
         /// margin on each side of an A4 page (40 + 515 + 40 = 595 pt wide), and Bottom is the
-        /// lowest y content may reach before a page break on the 842-pt-high page.
-        /// </summary>
-        readonly PdfDocument pdf = new PdfDocument(); XGraphics g; double y; const double Left = 40, Width = 515, Bottom = 800;
+        /// lowest y content may reach before a page break on the 842-pt-high page. Footer is the top
+        /// of the page-number line drawn by Bytes in the margin below Bottom.
+        /// </summary>
+        readonly PdfDocument pdf = new PdfDocument(); XGraphics g; double y; const double Left = 40, Width = 515, Bottom = 800, Footer = 812;
         readonly string watermark;
         /// <summary>
         /// The first page is opened here, so g is set before any drawing method runs.
@@ -135,9 +136,24 @@
         }
         /// <summary>
         /// Disposes the last page's graphics and saves the whole document, so nothing can be drawn
-        /// afterwards; call it once, as the last step.
-        /// </summary>
-        public byte[] Bytes() { g.Dispose(); using (var ms = new MemoryStream()) { pdf.Save(ms, false); return ms.ToArray(); } }
+        /// afterwards; call it once, as the last step. When the document has more than one page,
+        /// each page first gets a footer with the title on the left and "Page n of N" on the right;
+        /// a one-page document gets no footer.
+        /// </summary>
+        public byte[] Bytes() {
+            g.Dispose();
+            // The page count is only known now, so the footers are appended over the finished pages.
+            if (pdf.PageCount > 1) {
+                var f = Font(8, false);
+                for (int i = 0; i < pdf.PageCount; i++) {
+                    using (var pg = XGraphics.FromPdfPage(pdf.Pages[i], XGraphicsPdfPageOptions.Append)) {
+                        pg.DrawString(pdf.Info.Title ?? "", f, XBrushes.DimGray, new XRect(Left, Footer, Width, 12), XStringFormats.TopLeft);
+                        pg.DrawString("Page " + (i + 1) + " of " + pdf.PageCount, f, XBrushes.DimGray, new XRect(Left, Footer, Width, 12), XStringFormats.TopRight);
+                    }
+                }
+            }
+            using (var ms = new MemoryStream()) { pdf.Save(ms, false); return ms.ToArray(); }
+        }
     }
 
     /// <summary>
